On the change report, the 60-day limit is checked before the dates chosen in the date pickers are known. A start date well outside the limit can therefore pass validation, and the report goes on to ask for changes it is not meant to cover. A range given only by an end date older than 60 days also passes without any message.

Validation should judge the change report by the dates the user actually picked, and refuse both cases with the existing change log date message. Date handling for the other reports must stay as it is.

The fault is one of order. ValidateForm declares startDate and endDate, both set to DateTime.Today, and passes them by reference to ValidateTableContent for the main table and, when there is one, the advanced table. Next come the rules for particular reports, and the change report's 60-day limit is one of them. Only after those rules does the method search pnlPrompts for the RadDatePicker controls and copy their SelectedDate into the same two variables. The limit is therefore applied to a date that may still be replaced a few lines later.

How often this bites depends on what ValidateTableContent does with a picker, which I would still have to check. That ValidateForm has its own block for reading the pickers suggests the table pass does not reliably supply those dates. If it leaves startDate alone, the value under test is simply today, and today can never be more than 60 days back. If it does supply a date, the later block still overrides it, so the limit and the start/end comparison may work from different values in the same call.

A worked example makes this concrete. Say today is June 30, the user picks April 20 on the change report, and the table pass has left startDate at its default. The present test computes June 30 minus June 30, gets zero days, and lets it through. Afterwards startDate becomes April 20, but the only remaining date test compares start with end, and an end of June 30 satisfies that. The form validates with a start 71 days back.

With the pickers read first, startDate is already April 20 when the limit is applied. The oldest date allowed is June 30 less 60 days, which is May 1. April 20 falls before it, so success becomes false and ChangeLogDatesError goes into sMessage, which is what the rule was written to do.

There is a second gap in the same rule. It looks at the start date only. If the user leaves the start empty and picks April 10 as the end, startDate stays at today and passes the limit, and the start/end comparison is skipped because hasStartInfo is false. Yet every change that request could return is more than 60 days old. A range lying wholly outside the limit deserves the same answer as one that begins outside it, so I want the end date to count when it is the only date given.

I considered moving just the limit below the picker block. It would be a smaller change, but it would split the change report's rules in two: the event type names would be set in one branch and the date rule would sit in another testing the same report name further down. Anyone adding a date rule to the audit branch later would fall into the same trap. Reading the pickers straight after the table checks, before any report rule, removes the trap for all of them.

Since the picker block has to move anyway, I would rather make it a method than relocate it as it stands. The start and end halves are the same code twice: find the control by name, check that it is a RadDatePicker, check SelectedDate, convert, set the flag. GetPickedDate does that lookup once and returns null when there is no such picker or no date in it. ReadDatePickers calls it for each end of the range and writes the date and its flag only when something was picked.

That null result matters for keeping results steady. When a picker is missing or empty, the present code leaves whatever the table pass put in startDate and hasStartInfo, and the new method must do the same rather than reset them. The guard for a missing pnlPrompts moves along with the code, and so does the conversion through Convert.ToDateTime with the current culture. The names also stay: workflow analysis uses StartedAfter and EndedBefore, and everything else uses StartDate and EndDate.

The limit itself becomes IsBeyondChangeLog, a small test that takes both dates and both flags. It compares against DateTime.Today.AddDays(-ChangeLogDays), which for the start date gives the same answer as the present subtraction. The edge is worth checking: a start of May 1 on June 30 is exactly 60 days back, the present test asks for more than 60 and accepts it, and May 1 is not earlier than May 1, so the new test accepts it too. I give the number a name because the rule now uses it for either end of the range.

The end date counts only when no start is known. If the user picks June 1 as the start and April 10 as the end, the range is reversed, and the later comparison already reports StartEndMisMatch. Adding the change log message there would tell the user two things about one slip, and the reversed range is the more helpful of the two. With a start of April 20 and an end of April 10, both messages appear, since the start really is too old and the range really is reversed.

An empty form keeps passing. With neither date known, startDate is normally still today and hasEndInfo is false, so neither half of the test holds. I do not want to start demanding a start date here. What the report does with an open range is decided elsewhere, and refusing it would block requests that are accepted now for no reason that this rule gives.

For the other reports the outcome should not move. Between the new position of the picker read and the old one, the only code that looks at the dates is the change report's rule. The profile check uses useProfiles and runCached, and neither depends on a picker. By the time the start/end comparison runs, the variables hold the same values as before, and since reading the pickers adds no message, the order in sMessage is unaffected.

Users can notice two things, both on the change report: an old picked start is refused, and a lone old end date is refused. Both use the existing resource, so there is no new text to translate. Its wording probably speaks of the 60-day limit in general terms, but it should be read once to make sure it does not sound odd to someone who filled in only the end date. A saved or scheduled request with such dates would probably meet the same refusal if it passes through this validation.

A test should fix today's date in its arithmetic and cover the change report with a picked start 61 days back, which must fail, and 60 days back, which must pass. It should also cover an end alone 61 days back, which must fail with one message, a recent start with an old end, which must give only the mismatch message, and no dates at all, which must pass. One workflow analysis case with StartedAfter later than EndedBefore would show that the alternative picker names still reach the comparison.

@@ -4,7 +4,8 @@
  * job scheduler hook processes the report, and on later postbacks it only re-renders the prompts
  * while the master's timer is off. DynamicRenderPrompts builds the main and advanced prompt tables
  * from that table, and reset_Click rebuilds it from the query string and configuration before
- * rendering again. ValidateForm checks both tables and report-specific rules, collecting messages
+ * rendering again. ValidateForm checks both tables, reads the date pickers and then applies the
+ * report-specific rules, so that those rules see the dates the user picked, collecting messages
  * in sMessage, and only on success calls PostValidateForm. That method maps combined report names
  * to a concrete report through SetReportName.
  */
@@ -34,6 +35,10 @@
     {
         protected xcPanel pnlAllPrompts;
         protected xcPanel pnlAdvanced;
+
+        // How many days back the change report may reach; a date exactly this old is still
+        // accepted.
+        private const int ChangeLogDays = 60;
 
         public xcAdminActions Master{get { return base.Master; } }
 
@@ -406,6 +411,10 @@
             if (rptObj.hasAdvancedPanel && success)
                 success = this.ValidateTableContent(tblAdvPrompts, ref hasStartInfo, ref hasEndInfo, ref startDate, ref endDate, ref fMessageCount, ref useProfiles, ref runCached);
             
+            // The pickers are read before any report-specific rule runs, so every date check
+            // below works on the dates the user has chosen.
+            this.ReadDatePickers(ref startDate, ref hasStartInfo, ref endDate, ref hasEndInfo);
+
             // if we are to use profile table names to deetermine whether files exist, and
             // we are running cached - the computation running on the main db will take toooo long.
             if (useProfiles && runCached)	// if both actWeb and runCache controls are there -- && needsActionwebName
@@ -421,9 +430,9 @@
                     rptObj.htParmValues["EventTypeNames"] = CPReportsCommon.GetChangeTypeName(CoreCommon.xc2string(rptObj.htParmValues["EventType"]));
 
                 // Start dates more than 60 days back fail; with today as the 100th day of the
-                // year, a start on day 39 gives 61 days and fails. This uses the start date from
-                // ValidateTableContent, before the date pickers are read below.
-                if (DateTime.Today - startDate > TimeSpan.FromDays(60))
+                // year, a start on day 39 gives 61 days and fails. An end date that old fails as
+                // well when no start date is given.
+                if (this.IsBeyondChangeLog(startDate, hasStartInfo, endDate, hasEndInfo))
                 {
                     success = false;
                     sMessage[fMessageCount] = Belvovan.CommonCore.xcAdminResources.ChangeLogDatesError;
@@ -458,34 +467,6 @@
                     rptObj.htParmValues["EventTypeNames"] = CPReportsCommon.GetAuditTypeName(CoreCommon.xc2string(rptObj.htParmValues["EventType"]));
             }
 
-            if (pnlPrompts != null)
-            {
-                // Workflow analysis names its date prompts "StartedAfter" and "EndedBefore"; every
-                // other report uses "StartDate" and "EndDate".
-                string startDateWidgetName = reportName == "xcrWorkflowAnalysis" ? "StartedAfter" : "StartDate";
-                string endDateWidgetName = reportName == "xcrWorkflowAnalysis" ? "EndedBefore" : "EndDate";
-                Control startDateControl = this.SearchControls(pnlPrompts, startDateWidgetName);
-                if (startDateControl != null && startDateControl is RadDatePicker)
-                {
-                    RadDatePicker startDateTimePicker = startDateControl as RadDatePicker;
-                    if (startDateTimePicker.SelectedDate != null)
-                    {
-                        startDate =Convert.ToDateTime(startDateTimePicker.SelectedDate, CultureInfo.CurrentCulture);
-                        hasStartInfo = true;
-                    }
-                }
-                Control endDateControl = this.SearchControls(pnlPrompts, endDateWidgetName);
-                if (endDateControl != null && endDateControl is RadDatePicker)
-                {
-                    RadDatePicker endDateTimePicker = endDateControl as RadDatePicker;
-                    if (endDateTimePicker.SelectedDate != null)
-                    {
-                        endDate = Convert.ToDateTime(endDateTimePicker.SelectedDate, CultureInfo.CurrentCulture);
-                        hasEndInfo = true;
-                    }
-                }
-            }
-
             // The range is checked only when both dates are known, so a start of March 5 with an
             // end of March 1 fails.
             if (hasEndInfo && hasStartInfo && startDate > endDate)
@@ -503,6 +484,62 @@
                 success = this.PostValidateForm();
 
             return success;
+        }
+
+        /// <summary>
+        /// Copies the dates chosen in the prompt panel's date pickers over the given range. An end
+        /// of the range whose picker is missing or empty keeps its present date and flag.
+        /// </summary>
+        private void ReadDatePickers(ref DateTime startDate, ref bool hasStartInfo, ref DateTime endDate, ref bool hasEndInfo)
+        {
+            if (pnlPrompts == null)
+                return;
+
+            // Workflow analysis names its date prompts "StartedAfter" and "EndedBefore"; every
+            // other report uses "StartDate" and "EndDate".
+            bool isWorkflow = reportName == "xcrWorkflowAnalysis";
+
+            DateTime? pickedStart = GetPickedDate(isWorkflow ? "StartedAfter" : "StartDate");
+            if (pickedStart != null)
+            {
+                startDate = pickedStart.Value;
+                hasStartInfo = true;
+            }
+
+            DateTime? pickedEnd = GetPickedDate(isWorkflow ? "EndedBefore" : "EndDate");
+            if (pickedEnd != null)
+            {
+                endDate = pickedEnd.Value;
+                hasEndInfo = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date chosen in the named picker, or null when the prompt panel has no such
+        /// picker or nothing is selected in it.
+        /// </summary>
+        private DateTime? GetPickedDate(string widgetName)
+        {
+            RadDatePicker picker = this.SearchControls(pnlPrompts, widgetName) as RadDatePicker;
+            if (picker == null || picker.SelectedDate == null)
+                return null;
+
+            return Convert.ToDateTime(picker.SelectedDate, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the range begins, or with only an end date known lies wholly, before the
+        /// oldest day the change report may reach.
+        /// </summary>
+        private bool IsBeyondChangeLog(DateTime startDate, bool hasStartInfo, DateTime endDate, bool hasEndInfo)
+        {
+            DateTime oldestDate = DateTime.Today.AddDays(-ChangeLogDays);
+            if (startDate < oldestDate)
+                return true;
+
+            // With a start date present, an older end date is a reversed range, which ValidateForm
+            // reports on its own.
+            return !hasStartInfo && hasEndInfo && endDate < oldestDate;
         }
 
         protected override bool PostValidateForm()
